When a stored application report is refreshed from a row that cannot be read completely, for example because the report type or the report XML is DBNull, the refresh throws but the object has already taken over part of the new row. Its properties can then describe a mixture of two rows, such as a new caption and year beside the old report XML. A refresh should take effect as a whole or not at all: if it fails, every property keeps its previous value. The exceptions, the null and Guid.Empty conventions and all successful reads must stay as they are.

RefreshMember currently writes each column straight into its own private field, one statement after another. The object's state therefore changes step by step while the row is still being read. That does no harm as long as every column converts cleanly, but the method's own summary says this is not guaranteed: a DBNull in ReportType or XMLReport throws InvalidCastException.

Those two columns come late. ID, IDApplicationBookingStore and the six text columns are all assigned before ReportType is converted, and XMLReport is cast after that. When either one throws, everything above it has already been overwritten, while everything from that column down still holds what was there before. The definition ID is read last, so it is always among the values left behind.

An example shows the result. Suppose an object holds Caption "Q1", Year "2010", ReportType 2 and XMLReport "<a/>", and it is refreshed from a row with Caption "Q2", Year "2011", ReportType 3 and a DBNull in XMLReport. The present code throws at the string cast, and the fields then hold "Q2", "2011", 3 and "<a/>". That combination never existed in any stored row. If ReportType is the DBNull instead, the failure comes one step earlier, and the object keeps report type 2 next to the new caption.

What makes this worse than an ordinary failure is that nothing in the object marks it. The getters only look at Loaded before returning a field. An object that was loaded once probably still reports Loaded as true after a later refresh fails; that flag lives in the base class and I should check it there. If so, a caller that catches the exception and carries on reads the mixture as if it were a genuine report. For a history entry, whose purpose is to say what was stored, that is the wrong way to fail.

The cause is that the eleven values have no existence as a unit. I want to gather them into one private struct, fill a local instance from the row, and assign it to the object's single field only after the last column has been read. Any exception then leaves the method before that assignment, and the old set stays in place untouched.

The obvious smaller alternative is to keep the eleven fields, read into eleven locals and copy them across at the end. It would work, but it names every column three times in that method's vicinity, and a column added later could easily be assigned directly by mistake and bring the problem back. With one field holding the row, there is no separate place for a half-finished value to go. Checking ReportType and XMLReport for DBNull up front would be weaker still, because it covers only the two failures already known and not, say, a text column that arrives with an unexpected type.

I choose a struct over a small class because of the state before any load. Today the fields start at their defaults: null strings, zero and Guid.Empty. A struct field starts the same way without any initialiser. A reference would start as null, and if GetMembers ever returned without having filled the object, each getter would throw a NullReferenceException where it now returns a default. Reading one member of a struct field needs no copy of the whole struct, so the getters stay as cheap as they are.

The getters keep their shape: test Loaded, call GetMembers when it is false, return the value. Only the place the value comes from changes. Property names, types and accessibility stay exactly as they are, so code that creates these objects through the class factory or takes them out of the histories collection compiles and behaves as before.

The six text columns each repeat the same four lines, testing for DBNull, casting to string or assigning null. Since all of those assignments have to be rewritten to target the local set anyway, I fold the test into one small private static function that takes the row and the column name. It uses the same indexer and the same string cast, so a DBNull still becomes null, and a value that is not a string still raises InvalidCastException.

Order of reading matters a little, because it decides which exception surfaces when more than one column is bad. I keep the sequence as it stands: the two IDs, the text columns from Caption to Entity, ReportType, XMLReport and finally IDXMLReportDefinition. A row with several faults therefore fails on the same column as now. The conversions for ID, ReportType and XMLReport stay unguarded on purpose, since the summary treats those columns as required and I do not want to hide a damaged row behind a default.

Running the same example through the new code, the refresh still throws InvalidCastException at XMLReport, but the object afterwards reports "Q1", "2010", 2 and "<a/>", exactly as it did before. For a good row whose Description and IDXMLReportDefinition are both DBNull, the present and the new code agree: Description is null, the definition ID is Guid.Empty, and the remaining properties carry the row's values.

One difference is visible on an object that has never been loaded. If its very first read fails, the fields today contain whatever was read before the fault, whereas afterwards they are all still at their defaults. I think that is right, since a partly read row was never a usable answer. I do not claim more than that for the new behaviour: a struct of this size is not written atomically as far as other threads are concerned, so this is about failures and not about concurrent access.

Two comments need attention. The file header says that the columns are copied into private fields, which will no longer be accurate, so it should describe the single set and when it replaces the previous one. The summary on RefreshMember should say what a caller finds after an exception, because that is now a promise worth relying on. The remark about Guid.Empty for a missing definition remains true and can stay.

A test should build a DataTable with the eleven columns, refresh an object from a complete row, then refresh it from a second row whose XMLReport is DBNull, expect InvalidCastException, and compare all eleven properties with the first row. The same case with a DBNull ReportType is worth having, as is one with a number in a text column such as Period, which fails in the middle of the sequence. A last case should refresh successfully twice, with texts and a definition ID in the first row and DBNull in the second, to pin down that old values do not linger after a good refresh. RefreshMember is internal, so the test probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
- * Holds one stored application report row as read-only values. RefreshMember copies a DataRow's
- * columns into private fields, and every public getter calls GetMembers whenever Loaded is false
+ * Holds one stored application report row as read-only values. RefreshMember reads a DataRow's
+ * columns into one private struct, which replaces the previous one only when all of them were
+ * read. Every public getter calls GetMembers whenever Loaded is false
  * before returning its field. Nullable text columns become null and a missing report definition ID
  * becomes Guid.Empty, so callers test for those values instead of DBNull.
  */
@@ -11,17 +12,22 @@
 namespace AlnoLix.Tree {
 	public class ApplicationReportHistory : HistoryBase {
 		
-		private Guid m_ID;
-		private Guid m_IDApplicationBookingStore;
-		private string m_Caption;
-		private string m_Description;
-		private string m_Year;
-		private string m_Period;
-		private string m_Version;
-		private string m_Entity;
-		private int m_ReportType;
-		private string m_XMLReport;
-		private Guid m_IDXMLReportDefinition;
+		// The columns of one row, kept together so that RefreshMember can replace all of them at once.
+		private struct ReportRow {
+			public Guid ID;
+			public Guid IDApplicationBookingStore;
+			public string Caption;
+			public string Description;
+			public string Year;
+			public string Period;
+			public string Version;
+			public string Entity;
+			public int ReportType;
+			public string XMLReport;
+			public Guid IDXMLReportDefinition;
+		}
+
+		private ReportRow m_Row;
 
 		internal ApplicationReportHistory(DataObjectBase Parent) : base(Parent) {
 		}
@@ -30,43 +36,35 @@
 		/// Each column is read on its own, so the order of the assignments does not matter. ID,
 		/// IDApplicationBookingStore, ReportType and XMLReport have no DBNull check, so they are
 		/// treated as required. A DBNull in ReportType or XMLReport throws InvalidCastException
-		/// from Convert.ToInt32 or from the string cast.
+		/// from Convert.ToInt32 or from the string cast. Any exception leaves all previous values
+		/// in place, because the new ones are stored only after the last column was read.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr) {
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDApplicationBookingStore = DWConvertion.ToGuid(dr["IDApplicationBookingStore"]);
-			if (!(dr["Caption"] is System.DBNull))
-				m_Caption = (string)dr["Caption"];
-			else
-				m_Caption = null;
-			if (!(dr["Description"] is System.DBNull))
-				m_Description = (string)dr["Description"];
-			else
-				m_Description = null;
-			if (!(dr["Year"] is System.DBNull))
-				m_Year = (string)dr["Year"];
-			else
-				m_Year = null;
-			if (!(dr["Period"] is System.DBNull))
-				m_Period = (string)dr["Period"];
-			else
-				m_Period = null;
-			if (!(dr["Version"] is System.DBNull))
-				m_Version = (string)dr["Version"];
-			else
-				m_Version = null;
-			if (!(dr["Entity"] is System.DBNull))
-				m_Entity = (string)dr["Entity"];
-			else
-				m_Entity = null;
-			m_ReportType = Convert.ToInt32(dr["ReportType"]);
-			m_XMLReport = (string)dr["XMLReport"];
+			ReportRow row = new ReportRow();
+			row.ID = DWConvertion.ToGuid(dr["ID"]);
+			row.IDApplicationBookingStore = DWConvertion.ToGuid(dr["IDApplicationBookingStore"]);
+			row.Caption = ReadText(dr, "Caption");
+			row.Description = ReadText(dr, "Description");
+			row.Year = ReadText(dr, "Year");
+			row.Period = ReadText(dr, "Period");
+			row.Version = ReadText(dr, "Version");
+			row.Entity = ReadText(dr, "Entity");
+			row.ReportType = Convert.ToInt32(dr["ReportType"]);
+			row.XMLReport = (string)dr["XMLReport"];
 			// When no definition is stored, the field is set to Guid.Empty, so the getter returns
 			// that value and throws no exception.
 			if (!(dr["IDXMLReportDefinition"] is System.DBNull))
-				m_IDXMLReportDefinition = DWConvertion.ToGuid(dr["IDXMLReportDefinition"]);
+				row.IDXMLReportDefinition = DWConvertion.ToGuid(dr["IDXMLReportDefinition"]);
 			else
-				m_IDXMLReportDefinition = Guid.Empty;
+				row.IDXMLReportDefinition = Guid.Empty;
+			m_Row = row;
+		}
+
+		// Returns null for a text column that holds DBNull.
+		private static string ReadText(DataRow dr, string column) {
+			if (dr[column] is System.DBNull)
+				return null;
+			return (string)dr[column];
 		}
 
 		public Guid ID {
@@ -75,7 +73,7 @@
 				// GetMembers before the field is returned.
 				if (!Loaded)
 					GetMembers();
-				return m_ID;
+				return m_Row.ID;
 			}
 		}
 
@@ -83,7 +81,7 @@
 			get {
 				if (!Loaded)
 					GetMembers();
-				return m_IDApplicationBookingStore;
+				return m_Row.IDApplicationBookingStore;
 			}
 		}
 
@@ -91,7 +89,7 @@
 			get {
 				if (!Loaded)
 					GetMembers();
-				return m_Caption;
+				return m_Row.Caption;
 			}
 		}
 
@@ -99,7 +97,7 @@
 			get {
 				if (!Loaded)
 					GetMembers();
-				return m_Description;
+				return m_Row.Description;
 			}
 		}
 
@@ -107,7 +105,7 @@
 			get {
 				if (!Loaded)
 					GetMembers();
-				return m_Year;
+				return m_Row.Year;
 			}
 		}
 
@@ -115,7 +113,7 @@
 			get {
 				if (!Loaded)
 					GetMembers();
-				return m_Period;
+				return m_Row.Period;
 			}
 		}
 
@@ -123,7 +121,7 @@
 			get {
 				if (!Loaded)
 					GetMembers();
-				return m_Version;
+				return m_Row.Version;
 			}
 		}
 
@@ -131,7 +129,7 @@
 			get {
 				if (!Loaded)
 					GetMembers();
-				return m_Entity;
+				return m_Row.Entity;
 			}
 		}
 
@@ -139,7 +137,7 @@
 			get {
 				if (!Loaded)
 					GetMembers();
-				return m_ReportType;
+				return m_Row.ReportType;
 			}
 		}
 
@@ -147,7 +145,7 @@
 			get {
 				if (!Loaded)
 					GetMembers();
-				return m_XMLReport;
+				return m_Row.XMLReport;
 			}
 		}
 
@@ -155,7 +153,7 @@
 			get {
 				if (!Loaded)
 					GetMembers();
-				return m_IDXMLReportDefinition;
+				return m_Row.IDXMLReportDefinition;
 			}
 		}
 	}
